The default print layout for report tables offers no choice: the header is always light gray, its font is left alone, and column widths have to be set in a separate call. If widths or a bold header come after the layout, row heights no longer match the wrapped text. SetColumnWidth also treats its index as a sheet column, so a table that does not start at the sheet's left edge resizes the wrong one.

Callers should be able to choose header color, header font style and column widths in one step, with rows fitted last. Column indexes should count from the table's own first column. More widths than columns should be rejected before anything is formatted. The default layout must look as it does today.

ApplyDefaultPrintLayout runs three steps: a light gray header background, the borders, then AdjustCellAlignment, which turns on wrapping and fits the row heights. Its comment says the order matters because the heights are computed last. That holds only within the method. It takes nothing except the table, so a caller who wants a bold header or particular column widths has to arrange that outside it.

Doing it outside is where the trouble starts. Cell text wraps, so the height a row needs depends on how wide its columns are and how wide the glyphs are. If a caller runs the default layout and then narrows a column, the text wraps onto more lines while the row keeps the height fitted for the old width. Making the header bold afterwards has the same effect, on a smaller scale. A caller can avoid this by setting everything beforehand, but nothing in the signature says so.

The second problem is in SetColumnWidth. It builds a single-cell range from columnIndex and row 0 and passes it straight to Renderer.Sheet.SetColumnWidth. AdjustCellAlignment also talks to the sheet, but it first checks whether the renderer is an ICellRangeRenderer and, if so, shifts the range by that renderer's Left and Top. The two methods therefore disagree about coordinates. Calls on the renderer, such as SetCellAlign, take the table range unshifted, while calls on the sheet need the origin added, and only one of the two sheet calls does that.

Take a table of three columns and four rows whose range renderer starts at Left 2 and Top 5. Calling SetColumnWidth with index 1 and width 120 gives the sheet the range (1, 0) today. That is sheet column 1, which lies to the left of the table, so the column the caller means keeps its old width. With the origin added, the same call gives (3, 5), and sheet column 3 is the table's second column. The row part changes from 0 to 5 as well, which is harmless because the range serves only to pick a column.

For the same table, the height fit turns the range (0, 0, 2, 3) into (2, 5, 4, 8) today, and it has to keep doing exactly that. So I move the existing check into one private helper, ToSheetRange, and let both sheet calls use it. When the renderer is not a range renderer, the helper returns the range untouched, so an ordinary table gets the same width and height calls as before. Copying the type check into SetColumnWidth would also work, but two copies of one coordinate rule could drift apart.

This has to be settled before widths can join the layout. A layout that accepts a list of widths and then applies them to the wrong sheet columns would spread the mistake from one column to several. It would also fit the rows against widths other than the ones the caller asked for.

For the layout itself I add ApplyPrintLayout, which takes the header color, an optional header font style and an optional list of widths. ApplyDefaultPrintLayout then calls it with light gray and null for the other two. A null style means the header font is not touched, and a null list means the widths are not touched. With both null, what remains is the background, the borders and the alignment, in today's order, so the default result does not move.

I make the font style nullable rather than treating FontStyle.Regular as "leave it alone". Regular is a legitimate request: a caller may want a header that is currently bold to print plain. It would also be wrong for the default layout to start assigning fonts, because today it assigns none, and a header formatted beforehand should come through unchanged.

I considered having SetColumnWidth and the font method refit the rows themselves, so that order would stop mattering altogether. I decide against it. A caller setting five widths would trigger five fits, and a table that deliberately has other row heights would lose them merely because a width was set. Keeping the small methods free of side effects and giving callers one method with the right order is the more predictable choice.

Inside ApplyPrintLayout the widths go first, then the header font, then the background and borders, and the alignment with its row fit at the end. Width and font are the two inputs that decide where text wraps, so both have to be in place before the fit. Background and borders have no such dependency among themselves, and I leave them in their present sequence.

The widths are given from the first table column onwards. A list shorter than the table is fine: the remaining columns keep the width they have, which suits a caller who cares only about the first one or two. An empty list therefore changes no width. A list longer than the table is different. For the three-column table above, a fourth width would land on sheet column 5, just beyond the table, and could resize something that belongs to another part of the sheet. I throw an ArgumentException for that, and I do so before the first width is written. Because widths are the first step of the layout, a rejected list leaves the table entirely unformatted rather than half done.

The header font needs the same condition the header background already has. HeaderCells on a table with no header rows yields a bottom index of -1, so SetTableHeaderFontStyle does nothing unless NumberOfHeaderRows is above zero. Asking for a bold header on a headerless table is then quietly ignored, just as asking for a header color is. The style itself goes through the existing SetFontStyle on the header cells, so there is no second way of building fonts.

The corrected column index is the one change an existing caller can notice. For a table on a plain renderer nothing differs. A caller working with a range renderer who has already added the table's left offset to the index would now have it added twice. The parameter is described only as the index of the column, and the other helpers count from the table, so I take the table-relative meaning as the intended one and say so in the parameter's documentation. The calls to SetColumnWidth still have to be checked for such a manual offset.

Tests should pin the coordinates first. With a range renderer at (2, 5), setting the width of column 1 must reach the sheet as (3, 5), and with a plain renderer as (1, 0). The height fit for the three by four table must still arrive as (2, 5, 4, 8). After that come the layout rules: a call with widths and a bold style must make the fit the last sheet operation, the default layout must set no width and no font, and four widths on three columns must throw with no call made to the sheet or the renderer. A headerless table with a bold style should finish without any font being set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Mivotor.Common.Controls;
@@ -31,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// Converts cell range of the table to the range it occupies on the sheet.
+		/// </summary>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="range">The cell range, counted from the top-left cell of the table.</param>
+		/// <returns><see cref="CellRange" /> object.</returns>
+		private static CellRange ToSheetRange(this IReportTable reportTable, CellRange range)
+		{
+			ICellRangeRenderer rangeRenderer = reportTable.Renderer as ICellRangeRenderer;
+
+			if (rangeRenderer != null)
+			{
+				// A range renderer draws at an offset in the sheet, so the range is shifted by that origin.
+				return range.Shift(rangeRenderer.Range.Left, rangeRenderer.Range.Top);
+			}
+
+			return range;
+		}
+
+		/// <summary>
 		/// Sets background for table header.
 		/// </summary>
 		/// <param name="reportTable">The report table.</param>
@@ -41,6 +61,19 @@
 			{
 				var range = reportTable.HeaderCells();
 				reportTable.Renderer.SetCellBackground(range, new CellBackground(color));
+			}
+		}
+
+		/// <summary>
+		/// Sets font style for table header.
+		/// </summary>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="newStyle">The new style.</param>
+		public static void SetTableHeaderFontStyle(this IReportTable reportTable, FontStyle newStyle)
+		{
+			if (reportTable.NumberOfHeaderRows > 0)
+			{
+				reportTable.SetFontStyle(reportTable.HeaderCells(), newStyle);
 			}
 		}
 
@@ -66,13 +99,32 @@
 		/// Sets specific width for the given column.
 		/// </summary>
 		/// <param name="reportTable">The report table.</param>
-		/// <param name="columnIndex">Index of the column.</param>
+		/// <param name="columnIndex">Index of the column, counted from the first column of the table.</param>
 		/// <param name="width">The width.</param>
 		public static void SetColumnWidth(this IReportTable reportTable, int columnIndex, int width)
 		{
 			// A single-cell range in row 0 selects the column whose width is set.
 			CellRange range = new CellRange(columnIndex, 0);
-			reportTable.Renderer.Sheet.SetColumnWidth(range, width, false);
+			reportTable.Renderer.Sheet.SetColumnWidth(reportTable.ToSheetRange(range), width, false);
+		}
+
+		/// <summary>
+		/// Sets widths of the table columns, starting with the first one. Columns without a width are left as they are.
+		/// </summary>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="widths">The widths, at most one per table column.</param>
+		public static void SetColumnWidths(this IReportTable reportTable, IList<int> widths)
+		{
+			// A surplus width would resize a sheet column outside of the table.
+			if (widths.Count > reportTable.NumberOfColumns)
+			{
+				throw new ArgumentException("There are more widths than table columns.", "widths");
+			}
+
+			for (int columnIndex = 0; columnIndex < widths.Count; columnIndex++)
+			{
+				reportTable.SetColumnWidth(columnIndex, widths[columnIndex]);
+			}
 		}
 
 		/// <summary>
@@ -109,18 +161,7 @@
 			// auto-fitted afterwards.
 			reportTable.Renderer.SetCellAlign(range, new CellAlignment(CellVerticalAlign.Center, true));
 
-			ICellRangeRenderer rangeRenderer = reportTable.Renderer as ICellRangeRenderer;
-
-			if (rangeRenderer != null)
-			{
-				// A range renderer draws at an offset in the sheet, so the table range is shifted
-				// by that origin before fitting rows on the sheet.
-				reportTable.Renderer.Sheet.AutoFitRowHeight(range.Shift(rangeRenderer.Range.Left, rangeRenderer.Range.Top));
-			}
-			else
-			{
-				reportTable.Renderer.Sheet.AutoFitRowHeight(range);
-			}
+			reportTable.Renderer.Sheet.AutoFitRowHeight(reportTable.ToSheetRange(range));
 		}
 
 		/// <summary>
@@ -130,9 +171,31 @@
 		/// <param name="reportTable">The report table.</param>
 		public static void ApplyDefaultPrintLayout(this IReportTable reportTable)
 		{
-			// Order matters: background and borders before alignment, so the auto-fitted row
-			// heights are computed last.
-			reportTable.SetTableHeaderBackground(Color.LightGray);
+			reportTable.ApplyPrintLayout(Color.LightGray, null, null);
+		}
+
+		/// <summary>
+		/// Applies print layout with the given header look and column widths to the report table.
+		/// </summary>
+		/// <param name="reportTable">The report table.</param>
+		/// <param name="headerColor">The background color of the header.</param>
+		/// <param name="headerStyle">The font style of the header, or null to keep its font.</param>
+		/// <param name="columnWidths">The widths of the table columns, or null to keep them.</param>
+		public static void ApplyPrintLayout(this IReportTable reportTable, Color headerColor, FontStyle? headerStyle, IList<int> columnWidths)
+		{
+			// Order matters: column widths and fonts decide where the text wraps, so the
+			// auto-fitted row heights are computed last.
+			if (columnWidths != null)
+			{
+				reportTable.SetColumnWidths(columnWidths);
+			}
+
+			if (headerStyle.HasValue)
+			{
+				reportTable.SetTableHeaderFontStyle(headerStyle.Value);
+			}
+
+			reportTable.SetTableHeaderBackground(headerColor);
 			reportTable.SetTableBorders();
 			reportTable.AdjustCellAlignment();
 		}
